When a receipt line is updated, code holding the earlier and the later ReceiptPosition can only learn whether they are equal. It cannot learn whether the article, the quantity, the price or a discount changed, and a difference in Info goes unnoticed because Equals ignores it. Callers that want to react to one kind of change have to compare the fields themselves. Let a ReceiptPosition report in which respects it differs from an earlier one, including Info. The result of Equals must stay as it is, because existing comparisons rely on it.

Equals is the only comparison ReceiptPosition offers, and it folds ten scalar fields and the Article into one bool. That is enough to decide whether two lines are the same, but it discards the more useful answer. A line whose discount was just applied and a line whose article was replaced both come back as false, and the caller has to compare the fields again to tell them apart.

The second gap is Info. Equals leaves it out on purpose, as its comment says, so two positions that differ only there count as equal. Info is not merely decoration, though: ArticleNameConverter searches its keys for a loyalty card entry when it works out the name to display, and DefaultReceiptPositionViewModel exposes the dictionary. A display that relies on Equals alone to decide whether to refresh would therefore probably miss such a change.

I want one method, GetChangesFrom, which takes the earlier position and returns a flags enum. Several things can change at once, since a new quantity normally brings a new PositionValue with it, so a plain enum with one value would force an arbitrary priority. I group the fields by what a caller would react to: Id, Item, Quantity, Price, Discount and Info. One flag per field would be more exact, but callers would then have to recombine Plu, FullPlu, Type and Article every time they ask whether the item is still the same.

IsWeightedOrValuePosition is the one field without an obvious group. I put it with Quantity, because its name suggests that it affects how the quantity is to be read, and the comment on the enum member says that it belongs there. Id gets its own flag instead of being a precondition. Comparing positions with different indexes is legitimate for Equals today, and throwing for it in the new method would make the two disagree about which inputs are valid.

Making Equals include Info would be the shorter route to the second gap, but it would change the outcome of existing comparisons between positions that differ only in Info, so I rule it out. Writing a separate list of field comparisons for the new method is also unattractive, because a field added later could easily reach one list and not the other. I therefore move the comparisons into small private helpers, one per group, and let both Equals and GetChangesFrom call them. Equals then reads as Id plus four groups, and it never calls HasSameInfo.

The order of evaluation needs some care. Equals currently reaches Article.Equals only after Id, Plu, FullPlu and Type have matched, so a null Article throws only in that case. HasSameItem keeps this sequence, and Equals still checks Id before calling it, so the same inputs throw as before. IsWeightedOrValuePosition is now compared earlier than the prices, but these are plain value comparisons without side effects, so the result cannot differ. GetChangesFrom does not stop at a different Id, so it can reach a null Article in a case where Equals returns false first. Since Article is marked NotNull, I accept that.

For Info I compare the number of entries and then look up each key in the other dictionary, comparing the values with object.Equals. The order of entries plays no role. The constructor replaces a null info with an empty dictionary, so a position built with null and one built with an empty dictionary show no difference. A value whose type does not override Equals, such as a list, is compared by reference and may be reported as changed even when its contents match. I prefer that to guessing at deep comparison of arbitrary objects.

There is one limit I cannot remove here. The dictionary is kept by reference, so if the earlier and the later position were built with the same instance, a modification is seen by both and no difference can be found. Copying the dictionary in the constructor would solve it, but it would also break any caller that keeps filling the dictionary after construction. I state the limit in the comment on Info instead.

Take an earlier position with Id 1, Quantity 1000, UnitPrice 199, PositionValue 199 and no discounts. If the later one differs only in having DiscountValue 50, Equals gives false now and afterwards, while GetChangesFrom gives Discount, which is 16. If instead Quantity becomes 2000 and PositionValue becomes 398, Equals is again false and the new result is Quantity combined with Price, 4 plus 8. If only an entry is added to a separate Info dictionary, Equals stays true and the new result is Info, 32.

Tests should vary each field on its own and expect exactly the flag of its group, with None for two positions built from the same values. They should also pin the relation between the two methods: for positions with non-null articles, Equals is true exactly when GetChangesFrom reports nothing other than Info. For Info itself, the useful cases are a changed value under the same key, the same number of entries under different keys, the same entries inserted in another order, and one dictionary shared by both positions.

@@ -1,13 +1,30 @@
 /*
  * Represents one receipt line as a value record. The constructor stores its arguments as given and
  * defaults Info to an empty dictionary. Equals compares every field but Info, so Receipt can
- * compare its positions in order. ToString gives a one-line log form.
+ * compare its positions in order. GetChangesFrom tells which groups of fields differ, Info included.
+ * ToString gives a one-line log form.
  */
+using System;
 using System.Collections.Generic;
 using Core.Types;
 
 namespace SelfCheckout.CashRegister.Entities
 {
+    /// <summary>
+    /// The groups of fields in which two receipt positions can differ.
+    /// </summary>
+    [Flags]
+    public enum ReceiptPositionChanges
+    {
+        None = 0,
+        Id = 1,
+        Item = 2,      // Plu, FullPlu, Type or Article
+        Quantity = 4,  // Quantity or IsWeightedOrValuePosition
+        Price = 8,     // UnitPrice or PositionValue
+        Discount = 16, // DiscountValue or ManualDiscountValue
+        Info = 32      // not covered by ReceiptPosition.Equals
+    }
+
     /// <summary>
     /// One line of the receipt; Id is its index on the receipt.
     /// </summary>
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// A mutable dictionary kept by reference when given, unlike Receipt.Info, which is exposed
-        /// read-only.
+        /// read-only. Two positions sharing one dictionary never differ in Info, so GetChangesFrom
+        /// cannot report a modification made to it.
         /// </summary>
         [NotNull]
         public Dictionary<string, object> Info { get; }
@@ -63,6 +81,22 @@
         }
 
         /// <summary>
+        /// Tells in which groups of fields this position differs from an earlier one. Equals is true
+        /// exactly when nothing but Info is reported.
+        /// </summary>
+        public ReceiptPositionChanges GetChangesFrom([NotNull] ReceiptPosition previous)
+        {
+            var changes = ReceiptPositionChanges.None;
+            if (Id != previous.Id) changes |= ReceiptPositionChanges.Id;
+            if (!HasSameItem(previous)) changes |= ReceiptPositionChanges.Item;
+            if (!HasSameQuantity(previous)) changes |= ReceiptPositionChanges.Quantity;
+            if (!HasSamePrice(previous)) changes |= ReceiptPositionChanges.Price;
+            if (!HasSameDiscount(previous)) changes |= ReceiptPositionChanges.Discount;
+            if (!HasSameInfo(previous)) changes |= ReceiptPositionChanges.Info;
+            return changes;
+        }
+
+        /// <summary>
         /// Info is not compared, and Article.Equals is called directly, so a null Article here
         /// would throw rather than compare.
         /// </summary>
@@ -71,10 +105,7 @@
             var c = obj as ReceiptPosition;
             if (c == null) return false;
 
-            return Id == c.Id && Plu == c.Plu && FullPlu == c.FullPlu && Type == c.Type && Article.Equals(c.Article)
-                   && Quantity == c.Quantity && UnitPrice == c.UnitPrice && PositionValue == c.PositionValue
-                   && DiscountValue == c.DiscountValue && ManualDiscountValue == c.ManualDiscountValue
-                   && IsWeightedOrValuePosition == c.IsWeightedOrValuePosition;
+            return Id == c.Id && HasSameItem(c) && HasSameQuantity(c) && HasSamePrice(c) && HasSameDiscount(c);
         }
 
         public override int GetHashCode()
@@ -89,5 +120,31 @@
             // Quantity and value are printed as raw longs, with no scaling.
             return $"{Id}: {Plu} {Article.ArticleName} x{Quantity} = {PositionValue}";
         }
+
+        private bool HasSameItem(ReceiptPosition other) =>
+            Plu == other.Plu && FullPlu == other.FullPlu && Type == other.Type && Article.Equals(other.Article);
+
+        private bool HasSameQuantity(ReceiptPosition other) =>
+            Quantity == other.Quantity && IsWeightedOrValuePosition == other.IsWeightedOrValuePosition;
+
+        private bool HasSamePrice(ReceiptPosition other) =>
+            UnitPrice == other.UnitPrice && PositionValue == other.PositionValue;
+
+        private bool HasSameDiscount(ReceiptPosition other) =>
+            DiscountValue == other.DiscountValue && ManualDiscountValue == other.ManualDiscountValue;
+
+        private bool HasSameInfo(ReceiptPosition other)
+        {
+            if (Info.Count != other.Info.Count) return false;
+
+            // Values are compared with their own Equals; the order of the entries does not matter.
+            foreach (var entry in Info)
+            {
+                object otherValue;
+                if (!other.Info.TryGetValue(entry.Key, out otherValue) || !object.Equals(entry.Value, otherValue)) return false;
+            }
+
+            return true;
+        }
     }
 }
